The easing choices are lopsided. The quadratic curve exists only as ease-in-out and the exponential one only as ease-out, so nothing can start slowly and arrive at full speed, and a gentle stop without a slow start is possible only with the very steep exponential. Offer both families in all three shapes: ease-in, ease-out and ease-in-out. Each curve must still begin exactly at the start value and finish exactly at the end value. Existing curves must give the same results, and ease settings already saved in scenes or prefabs must keep their meaning.

EaseType today has four members. Linear and Inertia share the default branch, and Inertia's own comment says that as a curve it is linear. That leaves two real curves: EaseInOutQuad, which is slow at both ends, and EaseOutExpo, which is fastest at the start and flattens out. An object that should gather speed and leave at full pace has no curve at all, and one that should just settle softly has only the exponential, which covers almost 97 percent of the way in the first half of the time.

The gap matters because the type is chosen by the caller as plain data. StageStartCamera2 keeps an EaseType for its camera move, the playback move and layout classes have one as a field, and AIBuddyB passes EaseOutExpo into a velocity. None of them can supply a curve of its own, so whatever the enum lacks is out of reach for all of them. Completing the two families already present is the smallest step that closes this, and it needs no new parameter on Ease.

I could instead let Ease take a function or an animation curve, but that would be a second way to describe the same thing, and every holder of an EaseType would need another field beside it. Curves that overshoot or bounce are also tempting. I leave them out because they go past the end value, which existing callers may not expect, while the missing quadratic and exponential shapes all stay between 0 and 1.

The position of the new members in the enum is the one real trap. The tidy order would put the quad curves next to each other, but Unity serializes an enum field as its number. Inertia is 3 today, and inserting anything ahead of it would silently turn a saved Inertia or EaseOutExpo into a different curve. So EaseInQuad, EaseOutQuad, EaseInExpo and EaseInOutExpo go after Inertia and take 4 to 7. I also put the rule in a comment on the enum, since the resulting order looks untidy enough to invite a clean-up.

For the formulas, the quad pair is direct: s * s for the ease-in, and one minus the square of the remaining progress for the ease-out. At 0.25 the present EaseInOutQuad gives 0.125 and keeps doing so; EaseInQuad gives 0.0625 there and EaseOutQuad gives 0.4375. The first two branch on nothing, so there is no seam to check, and both reach 0 and 1 exactly at the ends.

The exponential needs more care. The raw expression 1 - 2^(-10s) reaches only about 0.999 at s = 1, which is why the current line returns 1 explicitly once s is at least 1. If I wrote each new exponential curve out separately, each would need its own correction at one or both ends. I would rather move the existing expression, unchanged, into one small private helper and derive the others from it. Ease-in is the helper mirrored in time and value, and ease-in-out is a half-size ease-in followed by a half-size ease-out.

With that, EaseOutExpo at 0.5 gives 0.96875 before and after. EaseInExpo at 0.5 gives 0.03125. EaseInOutExpo gives 0.015625 at 0.25, exactly 0.5 at the midpoint and 0.984375 at 0.75. At s = 0 the ease-in asks the helper for its value at 1, gets the exact 1 and returns 0; at s = 1 it asks for the value at 0, gets 0 and returns 1. The ends therefore hold without further special cases.

Exact ends are more than cosmetic. VelocityManager takes the difference of two Ease calls from zero to a vector for each step, so the steps add up to the whole vector only if progress 0 gives 0 and progress 1 gives 1. The comment on EaseProgress promises this for every type, and it stays true. One small behaviour does shift: a number such as 4 forced into the enum falls to the default branch and moves linearly today, and will now select EaseInQuad. No name stands for that number at present, so I accept it. Other code that branches on EaseType probably singles out Inertia only, but that is worth checking.

A test should pin the values above through the float version of Ease from 0 to 1, along with both ends for every member of the enum, including progress slightly below 0 and above 1, which is clamped. It should also check that Linear to Inertia still number 0 to 3, because that is the part a later reordering would break without any compile error. A last useful check is symmetry: each ease-in at s plus its ease-out at 1 - s should come to 1 within float tolerance.

@@ -9,6 +9,12 @@
     /// </summary>
     public static class Tweening
     {
+        /// <summary>
+        /// The curves Ease knows. Quad and Expo (much steeper) come in three shapes: In starts slow,
+        /// Out ends slow, InOut does both.
+        /// Unity saves a serialized EaseType as its number: add new members at the end only and do
+        /// not reorder the present ones.
+        /// </summary>
         public enum EaseType
         {
             Linear,
@@ -19,11 +25,27 @@
             /// it is linear.
             /// </summary>
             Inertia,
+            /// <summary>
+            /// Starts slow and gathers speed until the end; the mirror of EaseOutQuad.
+            /// </summary>
+            EaseInQuad,
+            /// <summary>
+            /// Starts fast and slows down evenly until the end.
+            /// </summary>
+            EaseOutQuad,
+            /// <summary>
+            /// Hardly moves at first, then shoots to the end; the mirror of EaseOutExpo.
+            /// </summary>
+            EaseInExpo,
+            /// <summary>
+            /// EaseInExpo over the first half, EaseOutExpo over the second.
+            /// </summary>
+            EaseInOutExpo,
         }
 
         /// <summary>
         /// The eased progress of s (clamped to 0..1): 0 gives 0 and 1 gives 1 for every type.
-        /// Example: EaseInOutQuad at 0.25 gives 0.125.
+        /// Example: at 0.25, EaseInOutQuad gives 0.125, EaseInQuad 0.0625 and EaseOutQuad 0.4375.
         /// </summary>
         private static float EaseProgress(EaseType ease, float s)
         {
@@ -33,12 +55,31 @@
                 case EaseType.EaseInOutQuad:
                     return (s < 0.5f) ? (2f * s * s) : (1f - 2f * (1f - s) * (1f - s));
                 case EaseType.EaseOutExpo:
-                    return (s >= 1f) ? 1f : (1f - (float)System.Math.Pow(2.0, -10.0 * s));
+                    return OutExpo(s);
+                case EaseType.EaseInQuad:
+                    return s * s;
+                case EaseType.EaseOutQuad:
+                    return 1f - (1f - s) * (1f - s);
+                case EaseType.EaseInExpo:
+                    return 1f - OutExpo(1f - s);
+                case EaseType.EaseInOutExpo:
+                    return (s < 0.5f)
+                        ? (0.5f * (1f - OutExpo(1f - 2f * s)))
+                        : (0.5f + 0.5f * OutExpo(2f * s - 1f));
                 case EaseType.Linear:
                 case EaseType.Inertia:
                 default:
                     return s;
             }
+        }
+
+        /// <summary>
+        /// The exponential ease-out that all Expo curves are built from. The power alone only gets
+        /// to about 0.999 at 1, so the end is set to exactly 1. Example: 0.5 gives 0.96875.
+        /// </summary>
+        private static float OutExpo(float s)
+        {
+            return (s >= 1f) ? 1f : (1f - (float)System.Math.Pow(2.0, -10.0 * s));
         }
 
         public static float Ease(EaseType ease, float s, float startPosition, float endPosition)
